A data set message may arrive without a data set writer ID or without a sequence number. Today the class marks these cases with the bare values 0 and -1, and neither property's documentation says so. Code that uses a message has to know both values and repeat the comparison, and it is easy to treat -1 as a real number or 0 as a missing sequence number. Let callers ask a message directly whether it carries each of the two, and give the markers public, documented names. Accepted constructor arguments, property values and the text form must stay as they are.

The class stores two header values that may be missing from a message, and it represents their absence inside the value itself. The sequence number is a long in which -1 stands for no number, and the writer ID is a ushort in which 0 stands for no writer. The only code that acts on both conventions is ToString, which compares against the two literals and prints an empty string for each.

The cause of the awkwardness is that this knowledge never reaches the public surface. The summaries say only "Data set message sequence number." and "Data set writer ID.", so someone reading the API has no hint that one value of each is special. The constructor check does accept -1 as an extra case, but a precondition inside a body is not something a caller sees in documentation.

The two conventions also differ, which makes guessing risky. For the sequence number, 0 is an ordinary value: the check allows everything from 0 to uint.MaxValue besides -1. For the writer ID, 0 is precisely the missing case. Someone who learns one rule and applies it to the other property either drops a legitimate first message or accepts a writer that does not exist.

This matters for real consumers. The UADP generators cast the sequence number to ushort before writing it, and in an unchecked context -1 would turn into 65535, which looks like a perfectly good number. Whether an absent number can get that far still has to be checked, but a clear question to ask beforehand is what such code needs.

I want two boolean properties, HasDataSetMessageSequenceNumber and HasDataSetWriterId, backed by two public constants, AbsentDataSetMessageSequenceNumber and AbsentDataSetWriterId. The properties serve code that reads a message; the constants serve code that builds one and has to pass something for a missing value. With only the properties, the constructing side would still be writing a bare -1.

The alternative that first suggests itself is to make the values nullable, so that the type system carries the absence. I reject it because DataSetMessageSequenceNumber is a public long and DataSetWriterId a public ushort, and existing code casts the first and puts the second into UInt16 arrays. Changing either type breaks those expressions. Adding nullable twins beside them would leave two representations of the same fact, and people would have to choose between them.

Using constants rather than static readonly fields is deliberate. A constant is copied into assemblies that compile against it, which is a problem only if the value may change later. These values may not: they are already part of what the constructor accepts and what the properties return, so they are fixed by contract. Constants also work in default parameter values and in case labels.

Take a message with writer ID 0 and sequence number -1. Under the present lines ToString gives "writer=, sequence=", and a caller who wants the same information has to compare with 0 and -1 itself. Under the new lines both properties return false, and ToString goes through them and still gives "writer=, sequence=". The raw properties still return 0 and -1.

The more interesting input is writer ID 5 with sequence number 0. Today the text is "writer=5, sequence=0", because only -1 is blanked. Afterwards the text is identical, HasDataSetWriterId is true, and HasDataSetMessageSequenceNumber is true as well. This is the case a hand-written test for a positive number would get wrong, so the remarks on the constant and on the new property both say that 0 is a real sequence number.

ToString should use the new properties instead of keeping its own comparisons. Otherwise the rule would exist twice, and the text could drift away from what the properties report. Asking whether a value is present also turns the two conditional expressions around, so I have to swap their branches with care: the formatted number comes first now, and the empty string second. The invariant culture formatting is kept.

The constructor check gets the named constant in place of the literal and nothing else. It admits the same set of values as before: -1, or anything from 0 through uint.MaxValue. So -2 is still refused and 4294967295 is still allowed. I see no reason to tighten anything for the writer ID, since 0 is a legitimate way to say that there is none.

Documentation is half of the need here, so the remarks go where people look: on the class, on the constructor, and on both value properties, with references to the new members. The summary on the private field calls it a message identifier, although it holds the sequence number; since I am spelling out what that number means, that summary should name the right thing and mention the marker.

The class is public and has derived classes for the JSON and UADP mappings. New members on a base class can collide with a member of the same name further down, which would give a hiding warning rather than a failure. The names are long and specific, so a clash is improbable, but it is worth a search. None of the new members is virtual, because a derived class has no business redefining what absence means.

A test should pin down the boundaries rather than typical values. For the sequence number that means -1 reporting absent, and 0, 1 and 4294967295 reporting present. For the writer ID it means 0 reporting absent, and 1 and 65535 reporting present. The two should vary independently, so that a mix-up between the properties shows. The same cases should assert the exact text, including a lone missing writer such as "writer=, sequence=7", and one more should confirm that the constructor still refuses -2.

@@ -14,6 +14,11 @@
 /// <summary>
 /// UA Data Set message data. 
 /// </summary>
+/// <remarks>
+/// The data set writer ID and the sequence number may be missing from a message. Use
+/// <see cref="HasDataSetWriterId" /> and <see cref="HasDataSetMessageSequenceNumber" /> to find out whether
+/// the message carries them.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(false)]
 [Designable(false)]
@@ -21,15 +26,38 @@
 {
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
+	/// The value of <see cref="DataSetMessageSequenceNumber" /> in a message without a sequence number.
+	/// </summary>
+	/// <remarks>
+	/// Note that 0 is a real sequence number, and does not mean that the number is absent.
+	/// </remarks>
+	public const long AbsentDataSetMessageSequenceNumber = -1;
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// The value of <see cref="DataSetWriterId" /> in a message without a data set writer ID.
+	/// </summary>
+	/// <remarks>
+	/// Any other value is a real data set writer ID.
+	/// </remarks>
+	public const ushort AbsentDataSetWriterId = 0;
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
 	/// Constructor.
 	/// </summary>
+	/// <remarks>
+	/// Pass <see cref="AbsentDataSetWriterId" /> for a message without a data set writer ID, and
+	/// <see cref="AbsentDataSetMessageSequenceNumber" /> for a message without a sequence number. Any other
+	/// sequence number must be in the range of <see cref="uint" />.
+	/// </remarks>
 	public DataSetMessage(ushort dataSetWriterId, [CanBeNull] string? dataSetWriterName,
 		int dataSetMessageIndex, long dataSetMessageSequenceNumber, DateTime timestamp, uint statusCode,
 		uint metaDataVersionMajorVersion, uint metaDataVersionMinorVersion, [CanBeNull] byte[]? messageData,
 		[ItemCanBeNull, CanBeNull] DataValue[]? dataSetFields, [CanBeNull] Func<ValueResult<DataSetMetaDataType>>? obtainDataSetMetaDataFunction)
 	{
 		// Sanity check
-		Always.Requires(dataSetMessageSequenceNumber == -1 ||
+		Always.Requires(dataSetMessageSequenceNumber == AbsentDataSetMessageSequenceNumber ||
 			dataSetMessageSequenceNumber >= 0 && dataSetMessageSequenceNumber <= uint.MaxValue);
 
 		// Setup state
@@ -66,6 +94,10 @@
 	/// <summary>
 	/// Data set message sequence number.
 	/// </summary>
+	/// <remarks>
+	/// Equals <see cref="AbsentDataSetMessageSequenceNumber" /> if the message carries no sequence number;
+	/// see <see cref="HasDataSetMessageSequenceNumber" />.
+	/// </remarks>
 	public long DataSetMessageSequenceNumber
 	{
 		[Pure]
@@ -76,6 +108,10 @@
 	/// <summary>
 	/// Data set writer ID.
 	/// </summary>
+	/// <remarks>
+	/// Equals <see cref="AbsentDataSetWriterId" /> if the message carries no data set writer ID;
+	/// see <see cref="HasDataSetWriterId" />.
+	/// </remarks>
 	public ushort DataSetWriterId { get; }
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -87,6 +123,34 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
+	/// Determines whether the message carries a sequence number.
+	/// </summary>
+	/// <remarks>
+	/// Sequence number 0 counts as present. If this property is <c>false</c>, the value of
+	/// <see cref="DataSetMessageSequenceNumber" /> is only a marker, and should not be used as a number.
+	/// </remarks>
+	public bool HasDataSetMessageSequenceNumber
+	{
+		[Pure]
+		get => DataSetMessageSequenceNumber != AbsentDataSetMessageSequenceNumber;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Determines whether the message carries a data set writer ID.
+	/// </summary>
+	/// <remarks>
+	/// If this property is <c>false</c>, the value of <see cref="DataSetWriterId" /> is only a marker, and
+	/// does not identify any data set writer.
+	/// </remarks>
+	public bool HasDataSetWriterId
+	{
+		[Pure]
+		get => DataSetWriterId != AbsentDataSetWriterId;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
 	/// Raw message data.
 	/// </summary>
 	[CanBeNull]
@@ -130,16 +194,16 @@
 	public override string ToString()
 	{
 		// Format into text
-		var dataSetWriterIdAsText = (DataSetWriterId == 0) ? "" : DataSetWriterId.ToString(CultureInfo.InvariantCulture);
-		// A writer ID of 0 and a sequence number of -1 both print as empty. For example, writer 0
-		// with sequence -1 gives "writer=, sequence=".
-		var dataSetMessageSequenceNumberAsText = (DataSetMessageSequenceNumber == -1) ? "" : DataSetMessageSequenceNumber.ToString(CultureInfo.InvariantCulture);
+		var dataSetWriterIdAsText = HasDataSetWriterId ? DataSetWriterId.ToString(CultureInfo.InvariantCulture) : "";
+		// An absent writer ID and an absent sequence number both print as empty. For example, a message
+		// that carries neither of them gives "writer=, sequence=".
+		var dataSetMessageSequenceNumberAsText = HasDataSetMessageSequenceNumber ? DataSetMessageSequenceNumber.ToString(CultureInfo.InvariantCulture) : "";
 		return "writer=" + dataSetWriterIdAsText + ", sequence=" + dataSetMessageSequenceNumberAsText;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Data set message identifier.
+	/// Data set message sequence number, or <see cref="AbsentDataSetMessageSequenceNumber" /> if there is none.
 	/// </summary>
 	private readonly long dataSetMessageSequenceNumber;
 }
